When one of the game tests fails on a sound or on an object that should be on screen, the failure gives nothing to work with. A check on a logged sound line reports only that a boolean was false, and a check that a door, dialog or item exists reports only that a value was null. Nobody can tell from the output what the run actually played or what the canvas held. These failures should say what was expected and show the sound lines logged so far, or the names of the objects under the canvas. No check may become weaker.

The game tests check two kinds of outcome that carry no context when they go wrong. The first is the sound log. Checks such as Assert.True(Printed("[Sound] play snd2")) or Assert.False(Printed("[Sound] play on0")) hand xunit nothing but a boolean. When one fails, the report says a value was false or true when it should not have been, and nothing else. The second is object presence. Checks such as Assert.NotNull(GameObject.Find("Door")) or Assert.NotNull(GameObject.Find("Dialog")) fail with a bare null report.

In both cases the facts that explain the failure are on hand at that moment. Engine.Log already holds every printed line, since StartIsRefusedWhenEmptyWithTheDoorOpenAndAfterABurst counts entries in it directly. Children("Canvas") lists the objects under the canvas. The tests simply never put any of that into the failure.

This matters most in the timed tests. Whether snd1 was stopped, or snd2 played, depends on how far the waits moved the run. When AFullRunCountsDownFadesTheStagesAndTheBurstBreaksTheDoor fails on its last check, the useful question is what was played instead. Perhaps the loop never stopped, or perhaps snd4 came where snd2 was expected. Today that can only be answered by rerunning under a debugger.

Here is a concrete case. Suppose the burst never breaks the door and the log holds only "[Sound] play on0" and "[Sound] play snd1 (loop)". Today Assert.True(Printed("[Sound] stop snd1")) fails with an expected True and actual False report. With the change, the failure reads: Expected "[Sound] stop snd1" in the log. Sound lines so far: followed by those two lines, one per line. That tells the reader at once that the run never reached its end.

I considered writing the whole of Engine.Log into every message. The log probably carries lines other than sound lines, and sound checks only care about sound. So the message filters to lines starting with "[Sound]", compared ordinally. It prints "(no sound lines)" when there are none, so an empty log cannot be mistaken for a blank message.

xunit offers Assert.True and Assert.False overloads that take a user message, but Assert.NotNull and Assert.Equal do not. So the presence checks become Assert.True(found != null, message), where the message names the missing object and lists the canvas's child names. That keeps the check itself the same: GameObject.Find returning something non-null. It also returns the found object, so a caller can use it if it wants. Unity's overloaded inequality operator on UnityEngine.Object can only be as strict as the reference test or stricter, never looser.

Because the changed checks repeat the same pattern, I am putting them behind small instance helpers named AssertPrinted, AssertNotPrinted, AssertSoundCount and AssertFound. Duplicating the message text at every call would drift over time. I am making them instance methods rather than static ones, because Printed and Children are only ever called from instance test methods here. That works whether the base class declares them static or not. Get is used from static properties, but I do not rely on that for the other two.

The count check in the on0 test, Assert.Equal(1, Engine.Log.Count(...)), already shows the expected and actual numbers. It still does not show the sequence, though. With the change it reports both counts and the sound lines so far, which tells apart "on0 played twice" and "the second Start slipped in before the burst". The condition stays exactly count equals 1.

AnItemWithoutMassDestroyFadesToItsLastStageAndEndsTheRun has Assert.True(stages.All(s => s.gameObject.activeSelf)). That suffers the same bare boolean and hides which stage went inactive. The alpha check just above it already pins the cup to exactly three stages. So comparing the activeSelf values to { true, true, true } with Assert.Equal asserts the same thing and names the failing position.

Next are the presence checks. AnItemGoesInAndALockedOneIsUnlockedByAFinishedAd checks Door, Dialog and Cup(Clone). TheDoorTogglesButNotWhileRunning checks DoorOpen and then Door twice. ClearEmptiesTheMicrowaveButNotWhileRunning checks Egg(Clone) after the ignored Clear. All of these go through the new helper, so that is every NotNull-on-Find in the file.

The sound checks follow the same rule. That covers Open0 in the door test, snd1 loop, stop snd1 and snd2 in the full run, on0 in the refusal test, snd2 absent in the isDestroyedMW test and snd4 in the mass-destroy test. Every sound check in the file gets the context, rather than a chosen few.

The Assert.Null(GameObject.Find(...)) checks I leave alone. When they fail, xunit already prints the object it found, which names the stray object. The sprite and timer comparisons are Assert.Equal on strings and already show both values.

There are some edge cases to keep in mind. The message strings are built eagerly, so Children("Canvas") runs even when the object is found. Every test here calls ToGame first, and the first test reads Children("Canvas")[0], so the canvas is present whenever AssertFound runs. Building the message costs one small join per check. GameObject.Find only finds active objects, so the message says "active object". That way a reader does not hunt for an object that exists but is hidden.

None of the test outcomes change. Every converted check passes and fails on the same condition as before, and only the failure text grows. The helpers need nothing beyond System.Linq, which is already imported, and System for StringComparison. The helpers are exercised by every test that used the old forms, so a passing suite confirms they wire through Printed and Engine.Log correctly.

@@ -19,6 +19,35 @@
     static string DoorSprite => Get<Image>("Door").sprite.name;
     static string[] Sprites(GameObject[] buttons) => buttons.Select(b => b.GetComponent<Image>().sprite.name).ToArray();
 
+    // Printed and GameObject.Find only answer yes or no, so on a failure these helpers put the
+    // sound lines logged so far, or the names of the canvas's children, into the message.
+    static string SoundLines()
+    {
+        var lines = Engine.Log.Where(l => l.StartsWith("[Sound]", StringComparison.Ordinal)).ToArray();
+        return lines.Length == 0 ? "(no sound lines)" : string.Join("\n", lines);
+    }
+
+    void AssertPrinted(string line) =>
+        Assert.True(Printed(line), $"Expected \"{line}\" in the log. Sound lines so far:\n{SoundLines()}");
+
+    void AssertNotPrinted(string line) =>
+        Assert.False(Printed(line), $"Did not expect \"{line}\" in the log. Sound lines so far:\n{SoundLines()}");
+
+    void AssertSoundCount(string line, int expected)
+    {
+        int actual = Engine.Log.Count(l => l == line);
+        Assert.True(actual == expected,
+            $"Expected \"{line}\" {expected} time(s) but it was logged {actual} time(s). Sound lines so far:\n{SoundLines()}");
+    }
+
+    GameObject AssertFound(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null,
+            $"No active object named \"{name}\". Canvas children: {string.Join(", ", Children("Canvas").Select(c => c.name))}");
+        return found;
+    }
+
     [Fact]
     public void TheChosenMicrowaveIsSpawnedFirstAndHandedToThePopup()
     {
@@ -80,19 +109,19 @@
         // present.
         PlaceItem(1);
         Assert.Equal("Inside", Get<Transform>("Egg(Clone)").parent.gameObject.name);
-        Assert.NotNull(GameObject.Find("Door"));
+        AssertFound("Door");
         // With no string stored for item 1, the cup's button opens the unlock dialog.
         // MakeReady(Finished) makes the ad end as watched, so Yes removes the LockPointer and
         // stores "False".
         Run("click Items", "wait 0.3", "click ItemButton(Clone) 2");
-        Assert.NotNull(GameObject.Find("Dialog"));
+        AssertFound("Dialog");
         Advertisement.MakeReady(ShowResult.Finished);
         Run("click Yes");
         Assert.Null(Children("List")[1].GetComponentInChildren<LockPointer>());
         Assert.Equal("False", PlayerPrefs.GetString("lockStatusKey_item_1"));
         // Placing the cup removes the egg, so the microwave holds one item at a time.
         Run("click ItemButton(Clone) 2", "wait 0.3");
-        Assert.NotNull(GameObject.Find("Cup(Clone)"));
+        AssertFound("Cup(Clone)");
         Assert.Null(GameObject.Find("Egg(Clone)"));
     }
 
@@ -102,15 +131,15 @@
         ToGame();
         Run("click DoorButton");
         Assert.Null(GameObject.Find("Door"));
-        Assert.NotNull(GameObject.Find("DoorOpen"));
+        AssertFound("DoorOpen");
         Assert.Equal("door_button_on", Get<Image>("DoorButton").sprite.name);
-        Assert.True(Printed("[Sound] play Open0"));
+        AssertPrinted("[Sound] play Open0");
         Run("wait 0.3", "click DoorButton", "wait 0.3");
-        Assert.NotNull(GameObject.Find("Door"));
+        AssertFound("Door");
         PlaceItem(1);
         // With a run started, the door tap is ignored and the closed Door stays.
         Run("click Start", "click DoorButton");
-        Assert.NotNull(GameObject.Find("Door"));
+        AssertFound("Door");
     }
 
     [Fact]
@@ -122,7 +151,7 @@
         // active.
         var stages = Get<spawnObject>("Egg(Clone)").listObjectInMWave.Select(s => s.destroyObject).ToArray();
         Run("click Start");
-        Assert.True(Printed("[Sound] play snd1 (loop)"));
+        AssertPrinted("[Sound] play snd1 (loop)");
         Run("wait 2.5");
         // At 2.5 s of a 5 s run the timer reads 00:03, so the remaining 2.5 s is rounded up.
         Assert.Equal("00:03", Timer);
@@ -135,8 +164,8 @@
         Assert.Equal(new[] { false, false, true }, stages.Select(s => s.activeSelf));
         Assert.Equal(new Vector2(-5, 8), stages[2].GetComponentsInChildren<Rigidbody2D>()[0].velocity);
         Assert.Equal("door_broken0", DoorSprite);
-        Assert.True(Printed("[Sound] stop snd1"));
-        Assert.True(Printed("[Sound] play snd2"));
+        AssertPrinted("[Sound] stop snd1");
+        AssertPrinted("[Sound] play snd2");
     }
 
     [Fact]
@@ -164,7 +193,7 @@
         // Clear straight after Start is ignored. Once the 5 s run is over, Clear removes the egg
         // and restores the door0 sprite and the 00:05 timer.
         Run("click Start", "click Clear");
-        Assert.NotNull(GameObject.Find("Egg(Clone)"));
+        AssertFound("Egg(Clone)");
         Run("wait 5.5", "click Clear");
         Assert.Null(GameObject.Find("Egg(Clone)"));
         Assert.Equal("door0", DoorSprite);
@@ -181,9 +210,9 @@
         Run("click Start");
         PlaceItem(1);
         Run("click DoorButton", "click Start", "wait 0.3", "click DoorButton");
-        Assert.False(Printed("[Sound] play on0"));
+        AssertNotPrinted("[Sound] play on0");
         Run("click Start", "wait 5.5", "click Start");
-        Assert.Equal(1, Engine.Log.Count(l => l == "[Sound] play on0"));
+        AssertSoundCount("[Sound] play on0", 1);
     }
 
     [Fact]
@@ -214,7 +243,7 @@
         Run("click Start", "wait 5.5");
         Assert.True(egg.listObjectInMWave[2].destroyObject.activeSelf);
         Assert.Equal("door0", DoorSprite);
-        Assert.False(Printed("[Sound] play snd2"));
+        AssertNotPrinted("[Sound] play snd2");
         Assert.False(popupHandler.Instance.mWave.mwaveDestroyed);
     }
 
@@ -230,8 +259,9 @@
         // mwaveDestroyed while the door sprite stays door0.
         Run("click Start", "click Start", "click Start", "wait 5.5");
         Assert.Equal(new[] { 0.0, 0.0, 1.0 }, stages.Select(s => Math.Round(s.color.a, 3)));
-        Assert.True(stages.All(s => s.gameObject.activeSelf));
-        Assert.True(Printed("[Sound] play snd4"));
+        // Compared stage by stage so a failure names the stage that went inactive.
+        Assert.Equal(new[] { true, true, true }, stages.Select(s => s.gameObject.activeSelf));
+        AssertPrinted("[Sound] play snd4");
         Assert.Equal("door0", DoorSprite);
         Assert.True(popupHandler.Instance.mWave.mwaveDestroyed);
     }
